Scripts for the console player can only advance time with a fixed "run N" before clicking something. When a screen appears after a transition whose length is not known, a script has to guess a duration: too short and the next "click" prints "no visible …", too long and it wastes frames and may miss timed behaviour. A "wait <name>" command is wanted. It should advance frames until a visible button or label of that name appears, matched exactly as "click" matches it. It should give up with a clear message after a bounded time instead of running forever.

The player reads one command per line and dispatches it in `Do`. Time moves forward only through "run", which turns a number of seconds into `Math.Round(seconds * 60)` calls to `Engine.Frame(1 / 60f)`, and through "load", which runs a single frame. Interaction goes through `Send`. It looks for the first object in scene order whose name matches and that carries a `UIButton` or `UILabel` and passes `Visible`. If none exists it prints "no visible " plus the name.

That leaves a script with no way to say "advance until this thing is on screen". Every wait has to be a fixed "run". Today "wait Close Help" falls to the default branch and prints "unknown command: wait". The only workaround is to over-estimate, or to loop "run 0.1" by hand and read "show" output. A fixed duration is also fragile: if a scene's intro animation gets slightly longer, a script that clicked at the right moment before now prints "no visible …" and everything after it goes wrong.

The new command takes the whole rest of the line as the name, the same way click, press and release do. So "wait Close Help" keeps "Close Help" intact through the existing split at the first space. I considered an optional trailing timeout such as "wait Close Help 5". I rejected it because object names may contain spaces and could end in a number, which makes that parse ambiguous. The limit is therefore a fixed constant, `WaitLimit`, of 10 seconds. At one frame per 1/60 s that caps the loop at 600 frames, matching the frame length that "run" and "load" already use.

The matching must be exactly the one "click" uses. Otherwise "wait X" could succeed and the following "click X" still fail. So I move the `FirstOrDefault` predicate out of `Send` into a small `Find` helper that returns the first visible button or label of that name, or null. `Send` calls it and keeps its own behaviour and message unchanged. The wait loop calls it too. This is the only reason `Send` changes, and its comment about scene order and `SendMessage` stays true.

For the loop itself, the condition is checked before any frame runs. If the target is already visible, "wait" runs zero frames and returns silently. That matters because a redundant wait must not shift the timing of what follows. Otherwise it calls `Engine.Frame(1 / 60f)` and checks again, until the object shows up or the frame count reaches `WaitLimit * 60`. On success it prints nothing, like click and run print nothing when they work. On failure it prints "no visible <name> after 10 s". This mirrors `Send`'s wording so script output stays easy to read.

Two edge cases need handling. An empty name ("wait" alone) would otherwise spin through all 600 frames looking for an object called "". That wastes ten seconds of game time on a typo and shifts everything after it, so it prints "wait needs a name" and runs nothing. The second case is a paused game. If `Time.timeScale` is 0, frames still run but the awaited object may never appear. The limit is exactly what keeps that from hanging the player, and the message tells the script author what happened.

Take a scene where a button named "Close Help" becomes visible partway into the second second, say on the 90th frame. Today "wait Close Help" prints "unknown command: wait" and runs no frames, so a following "click Close Help" prints "no visible Close Help". With the new lines, the wait runs frames one at a time and stops right after the frame on which the button becomes visible, 90 in that case. Nothing is printed, and the click then reaches the button. If the button never appears, the new lines run 600 frames and print "no visible Close Help after 10 s".

A button hidden by a disabled `UIPanel` higher up still counts as not visible, because `Find` uses `Visible` just as `Send` does. Waiting for a button that is active but sits under a disabled panel therefore keeps running frames until the panel is enabled, which is the intended meaning.

Beyond `Do`, `Send` and the new `Find`, I add the constant at the top of the class and a sentence in `Main`'s opening comment saying what "wait" is for. Callers of `Program.Start` and `Program.Do` see no difference for any existing command. Only "wait" changes: it used to print "unknown command: wait" and now means something.

A test should pin down four things. Waiting for an already visible label runs no frames, so a following "show" prints the same as without the wait. Waiting for something that appears after a delay leaves it clickable. Waiting for a name that never appears prints exactly "no visible <name> after 10 s". A bare "wait" prints "wait needs a name".

@@ -6,9 +6,13 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>The longest a "wait" command runs frames for, in seconds.</summary>
+	const int WaitLimit = 10;
+
 	public static void Main (string[] args) {
 		// The first argument names the scene, "Game" by default. After that each input line is one
-		// command, until input ends or a line reads "quit".
+		// command, until input ends or a line reads "quit". "wait" lets a script go on once a
+		// screen is up, without guessing how long the transition to it takes.
 		Start(args.Length > 0 ? args[0] : "Game");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -59,6 +63,22 @@
 			for (int i = 0; i < Math.Round(seconds * 60); i++)
 				Engine.Frame(1 / 60f);
 			break;
+		case "wait":
+			// Runs frames of 1/60 s until a visible button or label of that name is there, matched
+			// as click matches it. Nothing runs if it is there already; after WaitLimit seconds it
+			// gives up with a message.
+			if (arg == "") {
+				Console.WriteLine("wait needs a name");
+				break;
+			}
+			int frames = 0;
+			while (!Find(arg) && frames < WaitLimit * 60) {
+				Engine.Frame(1 / 60f);
+				frames++;
+			}
+			if (!Find(arg))
+				Console.WriteLine("no visible " + arg + " after " + WaitLimit + " s");
+			break;
 		case "show": Show(); break;
 		case "load":
 			if (!Engine.scenes.ContainsKey(arg)) {
@@ -87,11 +107,16 @@
 		return o.activeInHierarchy;
 	}
 
+	/// <summary>The first visible button or label of that name, in scene order, or null.</summary>
+	static GameObject Find (string name) {
+		return Engine.objects.FirstOrDefault(o => o.name == name && (o.GetComponent<UIButton>() || o.GetComponent<UILabel>()) && Visible(o));
+	}
+
 	/// <summary>To the visible button or label of that name, as NGUI sends them.</summary>
 	static void Send (string name, string message, object arg) {
 		// The first match in scene order wins. SendMessage then calls the method on each of its
 		// MonoBehaviours.
-		var target = Engine.objects.FirstOrDefault(o => o.name == name && (o.GetComponent<UIButton>() || o.GetComponent<UILabel>()) && Visible(o));
+		var target = Find(name);
 		if (target)
 			target.SendMessage(message, arg);
 		else
